The import/export tests repeat the same header and row comparisons in every method, spelled slightly differently each time, and the repetition hides gaps. The rejected-codes sheet and the captioned table are never checked for surplus rows, and the GB18030 text check looks at two cells only. Please have these tests state the expected table once, in one consistent form, with column names, row count and every cell all checked. No present check may be lost, and the headerless sheet read can keep its lighter check. Production helpers and the way they are called stay as they are.

The tests in this class all end the same way: a helper writes a file, another reads it into a DataTable, and the test compares the column names and then the rows. The column comparison, with its Cast to DataColumn and Select of ColumnName, is written out four times. Row comparisons follow it by index, one Assert.Equal on ItemArray per row, except in the text test, which joins two cells with a bar and compares strings. Building a path with Path.Combine and _dir is repeated as well, twice each for the report and for items.xlsx.

The repetition costs more than reading time, because each copy has drifted. The report test asserts that there are 2 rows before it looks at them. The rejected-codes test looks at Rows[0] and Rows[1] but never at the count, and the captioned table looks only at Rows[0]. The text test covers the count by accident, since it projects all rows into one sequence. The GB18030 check reads C0 and C1 of the first row and says nothing about other rows or columns.

A concrete case shows the gap. Suppose the rejected-codes export writes X1 with 3, X2 with an empty cell, and then a stray third row. Under the present lines the headers match, Rows[0] matches, Rows[1] matches, and the test passes. For an export that a user opens to find bad codes, a phantom row is exactly the sort of fault that a round-trip test should catch.

With a comparison that takes the whole expected table, the same input behaves differently. Two expected rows are passed, so the expected count is 2, the table has 3, and the count assertion fails before any cell is compared. The opposite fault also reads better: if only one row comes back, the present code indexes Rows[1] and dies with an index exception, whereas the new order reports 2 expected against 1 found.

So I want one private method, AssertTable, that takes the table, the expected column names and the expected rows. It compares the names in order, then the row count, then each ItemArray. The order matters: a missing column explains a wrong row, and a wrong count explains a missing one, so the most informative failure comes first. The count check also makes the loop safe, because it only runs when both sides have the same number of rows.

The rows go in as a params array of object arrays. That lets the captioned table pass a single row and the text test pass three, with each call laid out like the table it describes. A lone object array does not convert implicitly to an array of object arrays, so the compiler treats it as one row and not as the full list, which is what the one-row calls need.

I considered a smaller helper that only returns the column names. It would shorten the four long lines but leave each test to remember the count for itself, and forgetting the count is the actual weakness here. I also considered putting the expected tables into theory data, but the tests write their files through different helpers, so the data would have to carry the writing step too and would be harder to follow.

The read calls are not folded into the helper. The report is read with four arguments, true, null and false after the path, while the other spreadsheet reads pass only the path and the header flag. Those may resolve to different overloads or to different defaults, and what the last argument does still has to be checked before anyone treats the calls as equal. Each test therefore keeps its own call with the same arguments, and only the comparison is shared.

The path helper, InDir, is just Path.Combine on the test's folder. It must not swallow the path that the report is written to, because that one is deliberately joined with a backslash to imitate the callers. The point of that test is that the backslash path and the combined path reach the same file, so the writing side keeps its literal and only the reading side goes through InDir. The comment there names Path.Combine directly, so I reword it to say that the read goes through InDir.

The text test becomes a little stricter in one respect. Today it concatenates cells, so a numeric 2 in the second column would still print as "A01|2" and pass. Comparing ItemArray with an object array holding "A01" and "2" requires the cell to be the string itself. The reader probably produces strings throughout: the GB18030 check on the same method already compares "5" with the raw cell value and expects text. I am comfortable pinning that for the header case too.

For the GB18030 line, the input is one record, 商品一 and 5 separated by a comma, followed by a newline. The present lines pass if C0 and C1 hold those values, even if a third column or an empty second row appears. The new expectation is exactly the columns C0 and C1 and exactly one row. The trailing newline should not add a row, because the earlier input in the same test also ends with a line break and its expected sequence has only three entries.

I leave the headerless read of the report with its count of 3 and its look at C0. It uses the two-argument call, and how that renders the date and amount cells is not something the neighbouring assertions establish, since they concern the four-argument call. Writing down all twelve cells would mean guessing at behaviour, so the only change there is that it reuses the path already built for the first read. The class comment says that this read is the exception.

Nothing is loosened on the way. Every expected value in the present assertions appears again as a header or a cell: the leading zeros of 0012, the amount as 1234.5, the DBNull cells, the caption 货号 beside the plain name real_qty. The explicit count of 2 for the report is now implied by passing two rows. The explanatory comments about text cells and the header row stay next to the assertions they explain.

What should be pinned down after this is that each exported sheet comes back with precisely its own rows, for both workbook formats in the report theory, for the rejected codes and for the captioned table. The class comment should also mention the convention, so that the next test added here uses the whole-table comparison and does not start another hand-written variant. No new import is needed, as System.Linq and System.Data already serve the same expressions.

@@ -5,6 +5,8 @@
  * first row as headers or raw with columns named C0, C1 and so on, and TxtHelper.GetDatatable
  * reads delimited text the same way. xUnit builds a new instance per test, so each test gets its
  * own temporary folder, created in the constructor and deleted recursively in Dispose.
+ * Except for the raw sheet read, the tables that come back are compared as a whole through
+ * AssertTable, so a surplus row or column fails a test just as a wrong cell does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Path of a file in this test's own folder, joined with Path.Combine.
+        /// </summary>
+        private string InDir(string name)
+        {
+            return Path.Combine(_dir, name);
+        }
+
+        /// <summary>
+        /// Compares a whole table: the column names in their order, the number of rows, and then
+        /// the cells of each row from left to right. Cells are compared as objects, so the text
+        /// "2" does not match a numeric 2, and an empty cell is expected as DBNull.Value.
+        /// </summary>
+        private static void AssertTable(DataTable table, string[] columns, params object[][] rows)
+        {
+            Assert.Equal(columns, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(rows.Length, table.Rows.Count);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], table.Rows[i].ItemArray);
+            }
         }
 
         /// <summary>
@@ -87,21 +112,23 @@
             if (ext == ".xls") ExcelHelper.GenerateExcel(Rows(), Columns(), formatters, styles, path);
             else ExcelHelper.GenerateExcelXLSX(Rows(), Columns(), formatters, styles, path);
 
-            // The file is written through a backslash path and read back with Path.Combine, and
-            // the test expects both to reach the same file. The true argument makes the first row
-            // the column names.
-            var dt = ExcelHelper.GetDataTable(Path.Combine(_dir, "report" + ext), true, null, false);
-            Assert.Equal(new[] { "货号", "审核", "日期", "金额" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(2, dt.Rows.Count);
+            // The file is written through a backslash path and read back through InDir, which
+            // uses Path.Combine, and the test expects both to reach the same file. The true
+            // argument makes the first row the column names.
+            var file = InDir("report" + ext);
+            var dt = ExcelHelper.GetDataTable(file, true, null, false);
             // Every cell reads back as text. The date uses the yyyy-MM-dd style, the amount comes
             // back as "1234.5" despite the "0.00" format, and the leading zeros of "0012" survive.
             // Null values come back as DBNull.
-            Assert.Equal(new object[] { "0012", "已审核", "2022-05-06", "1234.5" }, dt.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "6901234567890", "未审核", DBNull.Value, DBNull.Value }, dt.Rows[1].ItemArray);
+            AssertTable(
+                dt,
+                new[] { "货号", "审核", "日期", "金额" },
+                new object[] { "0012", "已审核", "2022-05-06", "1234.5" },
+                new object[] { "6901234567890", "未审核", DBNull.Value, DBNull.Value });
 
             // Without headers the title row is data, giving two rows plus the header, three in
             // all, in columns named C0, C1 and so on.
-            var raw = ExcelHelper.GetDataTable(Path.Combine(_dir, "report" + ext), false);
+            var raw = ExcelHelper.GetDataTable(file, false);
             Assert.Equal(3, raw.Rows.Count);
             Assert.Equal("货号", raw.Rows[0]["C0"]);
         }
@@ -109,43 +136,54 @@
         [Fact]
         public void Rejected_codes_and_tables_are_written_with_their_captions()
         {
-            var path = Path.Combine(_dir, "InvalidItemNo.xls");
+            var path = InDir("InvalidItemNo.xls");
             // The first list holds the rejected codes and the second their row numbers. With fewer
             // row numbers than codes, the missing cell reads back as DBNull.
             ExcelHelper.GenerateExcel(new List<string> { "X1", "X2" }, new List<int> { 3 }, path);
             var dt = ExcelHelper.GetDataTable(path, true);
-            Assert.Equal(new[] { "无效编码", "行号" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "X1", "3" }, dt.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "X2", DBNull.Value }, dt.Rows[1].ItemArray);
+            AssertTable(
+                dt,
+                new[] { "无效编码", "行号" },
+                new object[] { "X1", "3" },
+                new object[] { "X2", DBNull.Value });
 
             // A column's Caption, when set, becomes its header, while a column without one keeps
             // its name (real_qty). The decimal 2m reads back as "2".
             var table = new[] { new { item_no = "A1", real_qty = 2m } }.ToDataTable();
             table.Columns["item_no"].Caption = "货号";
-            ExcelHelper.GenerateExcelXLSX(table, Path.Combine(_dir, "items.xlsx"));
-            var back = ExcelHelper.GetDataTable(Path.Combine(_dir, "items.xlsx"), true);
-            Assert.Equal(new[] { "货号", "real_qty" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "A1", "2" }, back.Rows[0].ItemArray);
+            var itemsPath = InDir("items.xlsx");
+            ExcelHelper.GenerateExcelXLSX(table, itemsPath);
+            var back = ExcelHelper.GetDataTable(itemsPath, true);
+            AssertTable(
+                back,
+                new[] { "货号", "real_qty" },
+                new object[] { "A1", "2" });
         }
 
         [Fact]
         public void Text_import_splits_on_tab_comma_or_blanks_and_reads_gbk()
         {
-            var path = Path.Combine(_dir, "import.txt");
+            var path = InDir("import.txt");
             // The data lines use a tab, a comma plus a space, and a run of spaces as separators,
             // with one blank line between them. The blank line is dropped, and each separator
             // yields two trimmed fields.
             File.WriteAllText(path, "货号\t数量\r\nA01\t2\r\n\r\nB02, 3\r\nC03   4\r\n", Encoding.UTF8);
             var dt = TxtHelper.GetDatatable(path, true);
-            Assert.Equal(new[] { "货号", "数量" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new[] { "A01|2", "B02|3", "C03|4" }, dt.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+            AssertTable(
+                dt,
+                new[] { "货号", "数量" },
+                new object[] { "A01", "2" },
+                new object[] { "B02", "3" },
+                new object[] { "C03", "4" });
 
             // GB18030 bytes are written with no byte order mark, and the reader is expected to
             // decode them correctly. Without headers, the comma-separated line fills C0 and C1.
             File.WriteAllBytes(path, Encoding.GetEncoding("GB18030").GetBytes("商品一,5\n"));
             var gbk = TxtHelper.GetDatatable(path, false);
-            Assert.Equal("商品一", gbk.Rows[0]["C0"]);
-            Assert.Equal("5", gbk.Rows[0]["C1"]);
+            AssertTable(
+                gbk,
+                new[] { "C0", "C1" },
+                new object[] { "商品一", "5" });
         }
     }
 }
